In the connection pool, the read and write paths each carry their own copy of the same steps. Each one fetches the connection string and creates its shared SQLite connection on first use. The method that opens connections then receives that string, never uses it, and picks the connection again from the operation type. Returning a connection also spells out the removal from the list once per type. Each shared step should be stated once, so a change to it cannot reach one path and miss the other. Callers must notice no difference in results, exceptions, ordering or signalling.

Both request paths do the same thing inside their `try`: call `_dbManager.GetConnectionString()`, create a `SqliteConnection` if the matching field is still null, then call `OpenConnection` with the string and a `DbOperationType`. Only the field and the type differ. `OpenConnection` builds the `ThreadConnection` from whichever field the type selects, so the choice between read and write is made once by the caller and again by the callee. The string is passed along although the wrapper is built without it.

The cause is that `OpenConnection` is told the type but not the connection. It has to trust that the caller has already filled the right field, and each caller has to remember to do so. If someone adjusts how the shared connection is created, for example its construction arguments, they have to find both copies. Missing one would leave the reader and the writer configured differently with nothing in the code to point it out.

I want `OpenConnection` to own the lazy creation, since it is the one step both paths already share. The field has to be assigned as well as read, so I pass it by `ref`: the write path hands over `_writeSqliteConnection` and the read path `_readSqliteConnection`. Both are ordinary private fields, so that is legal. The conditional that picks a field from the type disappears, and so does the unused string parameter. `OpenConnection` is private, so its signature can change without affecting anyone outside the class.

There are two alternatives. I could keep the signature and let `OpenConnection` choose the field from the type, but creation would then need a branch per type, which only moves the duplication. I could also create both connections up front and drop the null check. That changes when construction happens and when a bad connection string surfaces, which a refactor should not do. A `ref` parameter is slightly unusual here, but it keeps creation lazy and in one place.

One detail deserves care: today the connection string is requested on every call, even when the connection already exists. I keep that call unconditional, because `GetConnectionString` may throw or do work of its own. Creation also has to stay ahead of the `try` inside `OpenConnection`. A failure there then reaches the caller's `catch` as the same exception it is today, rather than being treated as a failure to open.

Take a first write request with `_writeSqliteConnection` null and a connection string of `Data Source=app.db`. At present `GetWriteConnection` creates the connection and `OpenConnection` reads it back from the field. Afterwards `OpenConnection` creates it through the `ref`, so the field ends up holding the same kind of object. On a second write request the field is not null, so in both versions the string is fetched, the existing connection is kept and only a new `ThreadConnection` is built. The read path behaves the same way with its own field.

`ReturnConnection` has a smaller case of the same problem: both branches remove the wrapper from `_threadConnectionList`, and only the handle differs. I do the removal once and leave the branch to choose the handle. A `ReadOnly` wrapper is still removed before `_connectionWaitHandle` is set, and a write wrapper before `_writeConnectionWaitHandle`, all under `_lockConnectionAmount`. That order matters because `ThreadConnection` hands itself back through this method, and a waiter should not be woken before the list is up to date. A wrapper that is not in the list still signals its handle, because the result of `Remove` is ignored as before.

The header comment says the two getters lazily create the connection, which stops being true, so it has to name `OpenConnection` instead. The remark about reuse by later write requests moves with the creation and now covers both types. A test should take, return and retake a connection of each type, checking that the underlying `SqliteConnection` is the same instance while the wrapper is new. It should also check that returning a read wrapper does not release a waiting writer, and the reverse.

@@ -3,7 +3,7 @@
  * one shared read-only connection, each gated by an AutoResetEvent that callers must wait on.
  * SetUp must run before Current is used; it initializes the native SQLite provider and stores the
  * DBManager that supplies the connection string. GetWriteConnection and GetReadOnlyConnection wait
- * on their handle, lazily create the underlying SqliteConnection, and call OpenConnection, which
+ * on their handle and call OpenConnection, which lazily creates the underlying SqliteConnection,
  * wraps it in a ThreadConnection tagged with the calling thread and records it in a shared list.
  * ReturnConnection removes the wrapper from that list and signals the matching handle so the next
  * waiter can proceed.
@@ -78,12 +78,7 @@
                 {
                     try
                     {
-                        string connectionString = _dbManager.GetConnectionString();
-                        // The SqliteConnection is created once and reused by every later write
-                        // request; only the ThreadConnection wrapper is new each time.
-                        if (_writeSqliteConnection == null)
-                            _writeSqliteConnection = new SqliteConnection(connectionString);
-                        WriteConnection = OpenConnection(connectionString, DbOperationType.Write);
+                        WriteConnection = OpenConnection(ref _writeSqliteConnection, DbOperationType.Write);
                     }
                     catch
                     {
@@ -98,9 +93,19 @@
             }
         }
 
-        private ThreadConnection OpenConnection(string connectionString, DbOperationType dbOperationType)
-        {
-            var connection = new ThreadConnection(Thread.CurrentThread.ManagedThreadId, dbOperationType == DbOperationType.ReadOnly ? _readSqliteConnection : _writeSqliteConnection, dbOperationType);
+        /// <summary>
+        /// Wraps the given shared connection for the calling thread. The connection is passed by
+        /// reference so that the first request of each type can create it here.
+        /// </summary>
+        private ThreadConnection OpenConnection(ref SqliteConnection sqliteConnection, DbOperationType dbOperationType)
+        {
+            string connectionString = _dbManager.GetConnectionString();
+            // The SqliteConnection is created once and reused by every later request of the same
+            // type; only the ThreadConnection wrapper is new each time.
+            if (sqliteConnection == null)
+                sqliteConnection = new SqliteConnection(connectionString);
+
+            var connection = new ThreadConnection(Thread.CurrentThread.ManagedThreadId, sqliteConnection, dbOperationType);
             try
             {
                 if (connection.Connection.State == System.Data.ConnectionState.Closed)
@@ -171,10 +176,7 @@
                 {
                     try
                     {
-                        string connectionString = _dbManager.GetConnectionString();
-                        if (_readSqliteConnection == null)
-                            _readSqliteConnection = new SqliteConnection(connectionString);
-                        ReadConnection = OpenConnection(connectionString, DbOperationType.ReadOnly);
+                        ReadConnection = OpenConnection(ref _readSqliteConnection, DbOperationType.ReadOnly);
                     }
                     catch
                     {
@@ -195,16 +197,11 @@
         {
             lock (_lockConnectionAmount)
             {
+                _threadConnectionList.Remove(connection);
                 if (connection.DbOperationType == DbOperationType.ReadOnly)
-                {
-                    _threadConnectionList.Remove(connection);
                     _connectionWaitHandle.Set();
-                }
                 else
-                {
-                    _threadConnectionList.Remove(connection);
                     _writeConnectionWaitHandle.Set();
-                }
             }
         }
 
